A drawing whose document has a Trinkwasser trade container but no Abwasser trade container still gets the parts-list completion generator registered. That generator's dependency factory always looks up the Abwasser container and resolves a price provider from it. In such a document, completion can only fail at run time, deep inside the factory, instead of simply not being offered.

The completion generator should be registered only when the document actually has both trades. A Trinkwasser-only document should get just the plain parts-list generator.

The registration code is also one long method built around an inline closure. It should be split so each generator's setup is easy to read on its own.

Today `RegisterDocumentServices` first builds a `Func<PartslistCompletionDependencies>` closure, whether or not anything will use it. It then looks up the Trinkwasser trade container and, if there is one, registers two named `IGewerkStücklistenGenerator` implementations in it. Finally it hands that container to `PartsListBootStrapperService.Singleton.RegisterGewerkServices`. The closure calls `document.TryGetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IProductData>()` with no check. The method itself treats `TryGetGewerkContainer` as something that can return null, because it guards the Trinkwasser container. So a document without an Abwasser trade still gets a completion service whose factory cannot succeed.

Take a document with both trades. Both generators are registered under `typeof(TrinkwasserGewerkStücklistenGenerator).ToString()` and `typeof(GewerkStücklistenCompletionService).ToString()`. Later, invoking the factory yields both price providers and the `MassenermittlungSanitäreEinrichtungsgegenstände` setting. Now take a document with only the Trinkwasser trade. Both generators are still registered and resolving them works, because the factory is lazy. The first time completion runs, though, the Abwasser lookup gives null and the call to `Resolve` on it throws. The error appears far from its cause, inside a generator that should never have been offered.

The fix sits at registration time, in the same place the Trinkwasser container is already checked. If `TryGetGewerkContainer(AbwasserGewerk.Gewerk)` is null while the document services are being registered, I skip the completion registration. The plain generator is still registered and the container is still passed to the bootstrapper. I considered two alternatives. One is to make the factory tolerate a missing Abwasser container and pass null into `PartslistCompletionDependencies`. I don't know whether the completion service accepts a null price provider, and guessing would hide the problem rather than remove it. The other is to substitute the Trinkwasser price provider, which would silently price Abwasser parts from the wrong catalogue. Not registering a generator that cannot work is the honest result.

This check reads the Abwasser container once, at registration. The factory still reads all containers and options each time it runs. That matches how the Trinkwasser container is already handled: a document without one at registration never gets parts-list services. So I am not adding a new assumption about when trade containers exist. The comment promising that dependencies reflect the document's state when the factory runs stays true, and I move it with the factory body.

Because the method takes on another branch, I also split it. The factory body becomes a private static method taking the `Engine.DocumentModel.IDocument`, and the closure shrinks to `() => CreateCompletionDependencies(document)`. That is still a `Func<PartslistCompletionDependencies>`, so the `InjectionConstructor` gets exactly the same kind of argument as before. Each named registration gets its own small method, keeping its existing comment about named registrations and constructor arguments. The Trinkwasser null check becomes an early return, so the main method reads top to bottom as: no Trinkwasser, nothing; plain generator; completion if Abwasser exists; bootstrapper.

The two registration names become static readonly fields, still initialised from the same `typeof(...).ToString()` expressions. The keys therefore stay byte-for-byte identical, which matters because other code probably resolves these generators by those names. The `InjectionConstructor` argument list is unchanged: `IUnfilteredProductData`, `IMaterialRepository`, `IBauteilFactory`, then the factory.

The file header currently says that two named generators are registered for each document. That stops being true for Trinkwasser-only documents, so I rewrite it to say when each generator is registered. No new imports are needed; every type used is already imported, and `Engine.DocumentModel.IDocument` resolves the same way it does in the existing cast.

Callers will notice one thing. For a Trinkwasser-only document, resolving all `IGewerkStücklistenGenerator` registrations from the trade container now yields one generator instead of two. I still have to check that `RegisterGewerkServices` and whatever consumes the generators don't resolve the completion name directly. If they did, they would now get a Unity resolution error instead of a generator that fails later. Most likely they enumerate the registrations, and then the plain parts list keeps working unchanged.

A test should pin down three cases. A document with both trade containers gets both named registrations with the old names, and invoking the factory reads the Abwasser price provider. A document with only the Trinkwasser container gets the plain generator and no registration under the completion name, and is still passed to the bootstrapper. A document without a Trinkwasser container gets nothing, and the bootstrapper is not called.

@@ -1,9 +1,10 @@
 /*
  * Wires drawing-water parts-list generation into the Unity containers for DWG documents. Global
- * setup goes to the shared bootstrapper singleton. For each document, two named parts-list
- * generators are registered in the Trinkwasser trade container, which is then handed to the same
- * bootstrapper. The completion generator gets a factory that supplies price providers and options
- * only when it is invoked.
+ * setup goes to the shared bootstrapper singleton. For each document with a Trinkwasser trade
+ * container, the plain parts-list generator is registered by name in that container, which is then
+ * handed to the same bootstrapper. The completion generator, which also prices Abwasser parts, is
+ * registered only when the document carries an Abwasser trade container as well; it gets a factory
+ * that supplies price providers and options only when it is invoked.
  */
 using System;
 using Microsoft.Practices.Unity;
@@ -26,6 +27,10 @@
 {
     public class TrinkwasserPartslistPlugin : TalrovelPlugin
     {
+        // Registration names stay the full type names so existing lookups by name keep working.
+        private static readonly string GeneratorRegistrationName = typeof(TrinkwasserGewerkStücklistenGenerator).ToString();
+        private static readonly string CompletionRegistrationName = typeof(GewerkStücklistenCompletionService).ToString();
+
         public TrinkwasserPartslistPlugin()
             : base(nameof(TrinkwasserPartslistPlugin), "Trinkwasser-Stücklisten-Plugin")
         {
@@ -43,34 +48,54 @@
         {
             base.RegisterDocumentServices(documentObject, unityContainer, documentExtension);
             var document = (Engine.DocumentModel.IDocument)documentObject;
-            // Nothing is resolved here. The containers and options are read each time the factory
-            // runs, so they reflect the document's state at that moment rather than at
-            // registration.
-            Func<PartslistCompletionDependencies> getDependencies = () =>
-            {
-                var wasserPreisProvider = document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<IProductData>();
-                var abwasserPreisProvider = document.TryGetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IProductData>();
-                var aktiveProduktfolgenRepository = (OptionenModel)document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<IAktiveProduktfolgenRepository>();
-                // Only the quantity-takeoff setting for sanitary fixtures is taken from the loaded
-                // material options.
-                var massenermittlung = aktiveProduktfolgenRepository.LoadObject<MaterialOptionen>().MassenermittlungSanitäreEinrichtungsgegenstände;
-                return new PartslistCompletionDependencies(wasserPreisProvider, abwasserPreisProvider, massenermittlung);
-            };
-
             var container = document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk);
             // Documents without a Trinkwasser trade container get no parts-list registrations.
-            if (container != null)
+            if (container == null)
             {
-                // Named registrations let several implementations of the same interface coexist in
-                // one container.
-                container.RegisterType<IGewerkStücklistenGenerator, TrinkwasserGewerkStücklistenGenerator>(typeof(TrinkwasserGewerkStücklistenGenerator).ToString());
-                // This is keyed by the type name of GewerkStücklistenCompletionService. Its first
-                // three constructor arguments come from the container, and the fourth is the
-                // dependency factory.
-                container.RegisterType<IGewerkStücklistenGenerator, TrinkwasserGewerkStücklistenCompletionService>(typeof(GewerkStücklistenCompletionService).ToString(), new InjectionConstructor(new ResolvedParameter<IUnfilteredProductData>(), new ResolvedParameter<IMaterialRepository>(), new ResolvedParameter<IBauteilFactory>(), getDependencies)
-                    );
-                PartsListBootStrapperService.Singleton.RegisterGewerkServices(container);
+                return;
             }
+
+            RegisterStücklistenGenerator(container);
+
+            // The completion service prices Abwasser parts too. Without an Abwasser trade container
+            // its dependency factory could never succeed, so the document only gets the plain
+            // generator in that case.
+            if (document.TryGetGewerkContainer(AbwasserGewerk.Gewerk) != null)
+            {
+                RegisterCompletionService(container, () => CreateCompletionDependencies(document));
+            }
+
+            PartsListBootStrapperService.Singleton.RegisterGewerkServices(container);
+        }
+
+        private static void RegisterStücklistenGenerator(IUnityContainer container)
+        {
+            // Named registrations let several implementations of the same interface coexist in
+            // one container.
+            container.RegisterType<IGewerkStücklistenGenerator, TrinkwasserGewerkStücklistenGenerator>(GeneratorRegistrationName);
+        }
+
+        private static void RegisterCompletionService(IUnityContainer container, Func<PartslistCompletionDependencies> getDependencies)
+        {
+            // This is keyed by the type name of GewerkStücklistenCompletionService. Its first
+            // three constructor arguments come from the container, and the fourth is the
+            // dependency factory.
+            container.RegisterType<IGewerkStücklistenGenerator, TrinkwasserGewerkStücklistenCompletionService>(CompletionRegistrationName, new InjectionConstructor(new ResolvedParameter<IUnfilteredProductData>(), new ResolvedParameter<IMaterialRepository>(), new ResolvedParameter<IBauteilFactory>(), getDependencies)
+                );
+        }
+
+        private static PartslistCompletionDependencies CreateCompletionDependencies(Engine.DocumentModel.IDocument document)
+        {
+            // Nothing is resolved at registration. The containers and options are read each time
+            // the factory runs, so they reflect the document's state at that moment rather than at
+            // registration.
+            var wasserPreisProvider = document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<IProductData>();
+            var abwasserPreisProvider = document.TryGetGewerkContainer(AbwasserGewerk.Gewerk).Resolve<IProductData>();
+            var aktiveProduktfolgenRepository = (OptionenModel)document.TryGetGewerkContainer(TrinkwasserGewerk.Gewerk).Resolve<IAktiveProduktfolgenRepository>();
+            // Only the quantity-takeoff setting for sanitary fixtures is taken from the loaded
+            // material options.
+            var massenermittlung = aktiveProduktfolgenRepository.LoadObject<MaterialOptionen>().MassenermittlungSanitäreEinrichtungsgegenstände;
+            return new PartslistCompletionDependencies(wasserPreisProvider, abwasserPreisProvider, massenermittlung);
         }
     }
 }
